The configuration folder can store a font, but offers nothing for a duration, a color or a rectangle. Code that wants to remember a timeout, a highlight color or a window's bounds has to turn the value into text itself, pick a format that survives a change of regional settings, and cope with text that no longer parses.

Let callers get and set these three kinds of value in the same style as the existing typed properties. Values must read back the same under any regional settings, and a missing or unreadable value must give the caller's default. Existing properties, including fonts, must behave as they do now.

The folder's job is to hide the configuration file behind typed getters and setters, and the set of types has an odd hole in it. There is a date and time pair but nothing for a length of time, and the file already imports System.Drawing, yet from that namespace it serves only Font. A color and a rectangle are just as typical of what a desktop program wants to remember between sessions.

A caller can get by with the string accessors today, but then owns the whole conversion. The likely trap is culture. A rectangle turned into text through its type converter under German settings comes out as "10; 20; 300; 200", because the converter uses the list separator of the culture. Read back under English settings, that text does not split into four numbers. Every caller has to know this and also decide what to do with text that fails to parse.

The class already contains the right answer to both questions, but only inside the font getter that takes its default as a string. There the text goes through TypeDescriptor.GetConverter and ConvertFromInvariantString, a thread abort is rethrown, and any other exception becomes a trace line that leaves the font null. That is the policy I want for the new types, so I lift it into one private helper and let the font getter call it too.

The helper, ConvertFromText, takes a target type and a string and returns an object, or null when the conversion fails. I keep it non-generic because its callers need different things from the result: the font getter casts with "as Font", while the new getters deal in value types and test with "is". Returning null for failure suits both, and the null check after the font conversion goes on working as it stands.

One detail needs care, which is the trace text. Today a bad font default writes "Failed to convert the string {0} to a font". The shared helper has to name other types as well, so it fills the last word from the type's name in lower case. For Font that gives exactly "font". If the converter rejects a default such as "Arial, abc", the trace reads "Failed to convert the string Arial, abc to a font" before and after. For a rectangle the last word becomes "rectangle".

For storage I go through the existing string accessors of this class rather than handing a TimeSpan, Color or Rectangle to the provider. Whether the provider has overloads for those types, or a generic one that would quietly accept them and treat them as something else, is not something this class should bet on. Text is a form the configuration already holds, so the new values need no new stored format and nothing already saved is touched.

Writing uses ConvertToInvariantString on the converter for the type. A duration of ninety minutes is stored as "01:30:00", a rectangle at 10, 20 with size 300 by 200 as "10, 20, 300, 200", and Color.Red as "Red". These are short enough to read and correct by hand in the file, which is a point in favor of the converters over packing a color into a single integer.

Reading starts by asking whether the property exists. If it does not, the caller's default comes straight back. I considered skipping that question and treating empty text as missing, which would save a call, but Color.Empty converts to an empty string. With the shortcut, a color deliberately set to Color.Empty would read back as whatever default the caller passes. With the existence check the empty text reaches the color converter, which turns it back into Color.Empty. That relies on the provider keeping a property whose text is empty, which is probably so but worth checking.

When the property exists, its text goes to the helper and the result is used only if it really is the requested type. Suppose the stored text for a rectangle is "wide". The converter throws, the helper traces "Failed to convert the string wide to a rectangle" and returns null, the type test fails, and the caller gets its default. Text that is merely incomplete, such as "10, 20", ends the same way, since the rectangle converter insists on four numbers. An empty rectangle text gives null without an exception and also falls back to the default.

Falling back instead of throwing is a deliberate choice. A configuration file can be edited by hand, and a damaged window position should not stop a program from starting. The trace line keeps the problem from vanishing entirely. It also matches how a bad font default is handled, so the class has one answer to unreadable text and not two.

I could expose the generic pair publicly and let callers use any type that has a converter. I prefer named methods for each type: the class speaks in that vocabulary already, and an open generic getter would promise support for types whose text form nobody has considered. The generic pair therefore stays private, constrained to value types, and a further type later costs only two thin methods.

The three new pairs are called GetPropertyTimeSpan and SetPropertyTimeSpan, GetPropertyColor and SetPropertyColor, and GetPropertyRectangle and SetPropertyRectangle. They take their arguments in the order the existing pairs use, name first and then default or value. Points and sizes on their own I leave out, since a rectangle covers the common case of window bounds. No existing signature changes. The class summary gains a remark on the text format, because anyone who reads these values through the string getter will meet it.

There is one limit to be honest about with colors. A color built from components comes back with the same alpha, red, green and blue, but the text form does not promise more than that. Since Color equality also takes names into account, a caller who compares a stored value against a named color should compare the component values. Known colors such as Color.Red are stored by name and come back as the same named color.

Tests should pin down round trips for each type, including a negative duration, a color with partial alpha and Color.Empty, and a rectangle with negative coordinates as on a second monitor. At least the rectangle case should write under one culture and read under another, for example German and then English. Missing properties and unparsable text should both give the default. For fonts, a test should hold the trace message for a rejected default string and check that a usable font is still returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Simple wrapper around a configuration file that makes it easy to get and set coinfiguration options
 	/// </summary>
+	/// <remarks>
+	/// Time spans, colors and rectangles are stored as invariant-culture text, so a value saved
+	/// under one regional setting reads back the same under another.
+	/// </remarks>
 	public class ConfigurationFolder
 	{
 		/// <summary>
@@ -194,6 +199,27 @@
 		}
 
 		/// <summary>
+		/// Get a time span property from the configuration file
+		/// </summary>
+		/// <param name="propertyName">The property name</param>
+		/// <param name="defaultValue">The default to return if the property does not exist or cannot be read</param>
+		/// <returns>The property value or the default</returns>
+		public TimeSpan GetPropertyTimeSpan( string propertyName, TimeSpan defaultValue )
+		{
+			return GetPropertyConverted( propertyName, defaultValue );
+		}
+
+		/// <summary>
+		/// Set a time span property in the configuration file
+		/// </summary>
+		/// <param name="propertyName">The property name</param>
+		/// <param name="value">The new time span value</param>
+		public void SetPropertyTimeSpan( string propertyName, TimeSpan value )
+		{
+			SetPropertyConverted( propertyName, value );
+		}
+
+		/// <summary>
 		/// Get a int property from the configuration file
 		/// </summary>
 		/// <param name="propertyName">The property name</param>
@@ -289,6 +315,27 @@
 		}
 
 		/// <summary>
+		/// Get a color property from the configuration file
+		/// </summary>
+		/// <param name="propertyName">The property name</param>
+		/// <param name="defaultValue">The default to return if the property does not exist or cannot be read</param>
+		/// <returns>The property value or the default</returns>
+		public Color GetPropertyColor( string propertyName, Color defaultValue )
+		{
+			return GetPropertyConverted( propertyName, defaultValue );
+		}
+
+		/// <summary>
+		/// Set a color property in the configuration file
+		/// </summary>
+		/// <param name="propertyName">The property name</param>
+		/// <param name="value">The new color value</param>
+		public void SetPropertyColor( string propertyName, Color value )
+		{
+			SetPropertyConverted( propertyName, value );
+		}
+
+		/// <summary>
 		/// Get a string property dictionary from the configuration file
 		/// </summary>
 		/// <param name="propertyName">The property name</param>
@@ -328,23 +375,9 @@
 			// exists, the provider is passed a null default.
 			if ( !provider.DoesPropertyExist( GetQualifiedPropertyName( propertyName ) ) )
 			{
-				try
-				{
-					// The invariant-culture conversion makes the default string parse the same way
-					// regardless of the user's regional settings.
-					defaultFont = System.ComponentModel.TypeDescriptor.
-						GetConverter( typeof( Font ) ).ConvertFromInvariantString( defaultValue ) as Font;
-				}
-				catch ( System.Threading.ThreadAbortException )
-				{
-					throw;
-				}
-				catch ( Exception )
-				{
-					// A bad default string is only traced; the fallback font below is used
-					// instead.
-					Trace.WriteLine( string.Format( "Failed to convert the string {0} to a font", defaultValue ) );
-				}
+				// A bad default string is only traced and gives null; the fallback font below is
+				// used instead.
+				defaultFont = ConvertFromText( typeof( Font ), defaultValue ) as Font;
 
 				if ( defaultFont == null )
 				{
@@ -396,6 +429,27 @@
 		}
 
 		/// <summary>
+		/// Get a rectangle property from the configuration file
+		/// </summary>
+		/// <param name="propertyName">The property name</param>
+		/// <param name="defaultValue">The default to return if the property does not exist or cannot be read</param>
+		/// <returns>The property value or the default</returns>
+		public Rectangle GetPropertyRectangle( string propertyName, Rectangle defaultValue )
+		{
+			return GetPropertyConverted( propertyName, defaultValue );
+		}
+
+		/// <summary>
+		/// Set a rectangle property in the configuration file
+		/// </summary>
+		/// <param name="propertyName">The property name</param>
+		/// <param name="value">The new rectangle value</param>
+		public void SetPropertyRectangle( string propertyName, Rectangle value )
+		{
+			SetPropertyConverted( propertyName, value );
+		}
+
+		/// <summary>
 		/// Get a string collection from the configuration file
 		/// </summary>
 		/// <param name="propertyName">The name to store the collection in the configuration file</param>
@@ -459,6 +513,52 @@
 		public void SetPropertyXmlDocument( string propertyName, XmlDocument value )
 		{
 			provider.SetProperty( GetQualifiedPropertyName( propertyName ), value );
+		}
+
+		/// <summary>
+		/// Get a value that is stored as invariant-culture text
+		/// </summary>
+		private T GetPropertyConverted<T>( string propertyName, T defaultValue ) where T : struct
+		{
+			// Empty text is not treated as missing, because it is the text form of Color.Empty.
+			if ( !DoesPropertyExist( propertyName ) )
+			{
+				return defaultValue;
+			}
+
+			object value = ConvertFromText( typeof( T ), GetPropertyString( propertyName, String.Empty ) );
+
+			return ( value is T ) ? (T)value : defaultValue;
+		}
+
+		/// <summary>
+		/// Store a value as invariant-culture text
+		/// </summary>
+		private void SetPropertyConverted<T>( string propertyName, T value ) where T : struct
+		{
+			SetPropertyString( propertyName, TypeDescriptor.GetConverter( typeof( T ) ).ConvertToInvariantString( value ) );
+		}
+
+		/// <summary>
+		/// Convert invariant-culture text to a type. Returns null if the text cannot be converted
+		/// </summary>
+		private static object ConvertFromText( Type type, string text )
+		{
+			try
+			{
+				// The invariant-culture conversion makes the text parse the same way regardless
+				// of the user's regional settings.
+				return TypeDescriptor.GetConverter( type ).ConvertFromInvariantString( text );
+			}
+			catch ( System.Threading.ThreadAbortException )
+			{
+				throw;
+			}
+			catch ( Exception )
+			{
+				Trace.WriteLine( string.Format( "Failed to convert the string {0} to a {1}", text, type.Name.ToLowerInvariant() ) );
+				return null;
+			}
 		}
 
 		private readonly ConfigurationFolder parent;
